An equipment list item that is disabled or hidden while the pointer is still down is left half-way through its gesture. Its collider stays off, the lifted sprite stays in the cursor, and the panel is never told of the release. A disabled item can also still be lifted by dragging it. Separately, list scrolling stalls whenever the pointer comes back near its starting point.

An interrupted gesture should equip nothing, clean up fully and stay ignored until the next press. Disabled items should not react, and scroll or lift, once chosen, should hold until the gesture ends.

A gesture on this item runs through two callbacks. OnPress records the press point, forwards the press to draggablePanel, highlights the item and switches its collider off. OnDrag decides between scrolling and lifting. The release comes back through OnPress, which switches the collider on again and calls Drop, and Drop clears mIsCursor and mIsDragging at its end. All the cleanup therefore hangs on one event, the release, arriving while the component is enabled.

That is the root of the first problem. Both the panel forwarding and the block that restores the collider and calls Drop are conditional on enabled. If the item is disabled between press and release, the release does nothing: the panel never gets Press(false), the collider stays off, and the two flags keep their values. If the whole object is deactivated, the release does not reach the component at all. In either case an item that comes back later has no active collider, so the pointer cannot pick it up again.

The second problem is in OnDrag itself. Its enabled check guards only the scrolling branch, and the else branch lifts the item. So a disabled item that receives a drag event more than 15 pixels from the press point always goes to the cursor. Suppose the press is at (200, 300) on a disabled item and the pointer moves to (200, 330). The distance is 30 and the angle is about 1.571, so mIsDragging becomes true, but enabled is false and control falls through to EquipmentCursor.SetCursor. The release then skips Drop, the sprite stays in the cursor, and mIsCursor stays true. Once the item is enabled, its next straight upward drag lifts instead of scrolling, because the stale mIsCursor rules scrolling out.

The third problem is the distance test, which runs on every drag event and not just on the one that picks the mode. Take an enabled item with a panel, pressed at (200, 300) and dragged to (200, 320). The distance is 20, the angle is about 1.571, and draggablePanel.Drag() is called. When the pointer comes back to (200, 310) the distance is 10, so nothing is called, although a scroll is plainly under way. From y 285 to y 315 the list stands still, and it probably jumps to catch up once the pointer leaves that band.

These three belong together, since each comes from the code having no clear notion of what the current gesture is. Two booleans describe the mode, a third fact, whether the item is pressed at all, is not recorded, and a fourth, that the gesture has been given up, cannot be expressed. I replace the booleans with one DragMode value, Undecided, Scrolling, Lifting or Cancelled, and add mIsPressed beside it.

The cleanup for an interruption goes into OnDisable, because Unity calls it both when the component is switched off and when its object is deactivated. It does nothing unless mIsPressed is set, so ordinary hiding of a list row has no side effects. When a press is in progress it clears the cursor if this item lifted it, sends the panel its Press(false), turns the collider on and marks the gesture Cancelled. I leave out the active check before the panel call there, because the object may already count as inactive at that moment and the call would then be skipped in exactly the case that needs it.

I consider simply running Drop from OnDisable, since it already resets the state. That is wrong: Drop can equip whatever the cursor holds if the pointer happens to be over an acceptable slot, and an item that vanishes under the player's finger should not change the role's equipment. Cancelling has to be a separate ending that never equips. Removing the enabled checks from the release is not enough either, because a deactivated object gets no release to handle.

Cancelled has to outlast the interruption. If the item is disabled and enabled again while the pointer is still down, further drag events can arrive with the old press point, and a release will follow. With the mode merely set back to Undecided, that remainder would start a new scroll or lift that no press had begun. So OnDrag and OnPress both return early on Cancelled, and only a new press leaves that state. A press that lands while the item is disabled sets Cancelled too, so enabling the item half-way through does not make it join in.

In OnDrag the 15 pixel test now applies only while the mode is Undecided. In the example above, the move to (200, 320) sets Scrolling and calls Drag(), and the return to (200, 310) calls Drag() again. A tap still does nothing, because a pointer that never gets more than 15 pixels away leaves the mode Undecided. For the disabled item, the move to (200, 330) returns at the top and the cursor is never touched.

The choice itself moves into ChooseMode with the same bounds. A straight vertical drag scrolls, a horizontal one lifts, and an item without a panel lifts whatever the direction, as it does today through the else branch. There is one small difference: if the panel disappears in the middle of a scroll, the present code switches to lifting, whereas the gesture now stays a scroll with nothing to move. That follows from the mode holding to the end, and I prefer it to a sprite suddenly sticking to the pointer.

A lift continues to call SetCursor on every drag event. I could limit it to the first one, but I would have to check whether anything relies on the repetition, and it has no bearing on this problem. Drop also keeps asking EquipmentCursor whether there is a cursor before it equips anything; only its final reset changes, to a single assignment.

The order within a normal release matters. OnPress clears mIsPressed before anything else, so if equipping leads to the row being hidden, OnDisable sees no press and does not try to cancel a gesture that is already finishing. The panel still hears about the release first, then the collider comes on, then Drop runs, in today's order. During teardown of a menu the cursor object may be gone before the item is, so OnDisable checks EquipmentCursor.mInstance before clearing.

Code elsewhere reaches this class through GoodsItemManage, draggablePanel and SetIcon, and none of those changes its name, type or meaning. The mode fields are private, and the callback signatures stay as they are, so nothing outside should need to follow.

Tests should pin down the interrupted paths first: press, lift, disable, then expect a cleared cursor, an enabled collider, one Press(false) on the panel and no change to the role's weapon. Next, enable the item and send a further drag and a release, expecting no effect, and then a new press that works normally. A drag on a disabled item should leave the cursor alone. Finally, a scroll that goes out 20 pixels and comes back to 10 should call Drag() both times, while a move of exactly 15 pixels from the press point should do nothing.

@@ -1,8 +1,10 @@
 /*
  * Lets an equipment list item either scroll its enclosing UIDraggablePanel or be lifted into
  * EquipmentCursor and dropped onto a ZombieDragDropSurface. OnPress records the press point and
- * forwards the press to the panel. OnDrag chooses the mode once the pointer has moved far enough.
- * Release runs Drop, which equips the item on the highlighted role and resets both mode flags.
+ * forwards the press to the panel. OnDrag chooses the mode once the pointer has moved far enough,
+ * and that mode holds for the rest of the gesture. Release runs Drop, which equips the item on the
+ * highlighted role. An item disabled in mid-gesture equips nothing: it releases the panel, clears
+ * the cursor it set and ignores the pointer until the next press.
  */
 using System;
 using UnityEngine;
@@ -15,8 +17,13 @@
     public UIDraggablePanel draggablePanel;
     public EquipmentGoodsItem GoodsItemManage;
     public Camera uiCamera;
-    bool mIsDragging;
-    bool mIsCursor;
+    /// <summary>
+    /// What the pointer is doing with this item. The mode is chosen once per press, and Cancelled
+    /// stays until the next press, so what is left of an interrupted gesture has no effect.
+    /// </summary>
+    enum DragMode { Undecided, Scrolling, Lifting, Cancelled }
+    DragMode mMode = DragMode.Undecided;
+    bool mIsPressed;
     public UISprite Icon;
     [SerializeField][HideInInspector]UIPanel panel;
 
@@ -50,6 +57,32 @@
             draggablePanel = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
     }
 
+    /// <summary>
+    /// An item can be disabled or hidden with the pointer still down, and its release then goes
+    /// unhandled. Everything OnPress and OnDrag took hold of is given back here instead.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!mIsPressed) return;
+
+        // The cursor may already be gone when the whole menu is torn down.
+        if (mMode == DragMode.Lifting && EquipmentCursor.mInstance != null)
+            EquipmentCursor.ClearCursor();
+
+        if (draggablePanel != null)
+            draggablePanel.Press(false);
+
+        SetColliderEnabled(true);
+        mIsPressed = false;
+        mMode = DragMode.Cancelled;
+    }
+
+    void SetColliderEnabled(bool isOn)
+    {
+        Collider col = collider;
+        if (col != null) col.enabled = isOn;
+    }
+
 
 
     void Drop()
@@ -58,7 +91,7 @@
         ZombieDragDropSurface surface = (col != null) ? col.gameObject.GetComponent<ZombieDragDropSurface>() : null;
 
         // Equipping happens only while EquipmentCursor reports a cursor. Otherwise Drop just
-        // resets the flags at its end.
+        // resets the mode at its end.
         if (EquipmentCursor.mInstance.GetEquipmentCursor())
         {
             // The drop needs three things: a surface whose CanDrop accepts the item (CanDrop may
@@ -110,67 +143,71 @@
             }
         }
 
-        mIsCursor = false;
-        mIsDragging = false;
+        mMode = DragMode.Undecided;
     }
 
     void OnDrag(Vector2 delta)
     {
+        // Drag events also reach a disabled item, and one whose gesture was cancelled.
+        if (!enabled || mMode == DragMode.Cancelled) return;
+
         mouseDragPosition.y = Input.mousePosition.y;
         mouseDragPosition.x = Input.mousePosition.x;
 
-        // Nothing happens until the pointer is more than 15 pixels from the press point, so a tap
-        // neither scrolls nor lifts the item.
-        if (Vector2.Distance(mouseDragPosition, mousePressPosition) > 15.0F)
-        {
-            float angle = Mathf.Atan2(mouseDragPosition.y - mousePressPosition.y, mouseDragPosition.x - mousePressPosition.x);
-
-
-            // Example: a straight upward drag gives atan2 of about 1.571, which lies between
-            // 1.0467 and 2.0933, so the gesture scrolls. A horizontal drag gives 0 or about 3.14
-            // and falls to the cursor branch. mIsDragging stays set until Drop.
-            if (angle < -degreeNegativePi8 && angle > -degree8Pi7 || angle > degreeNegativePi8 && angle < degree8Pi7)
-            {
-                if (!mIsDragging)
-                {
-                    mIsDragging = true;
-                }
-            }
-
-            // Once mIsCursor is set, the panel no longer scrolls for the rest of the gesture. Each
-            // non-scrolling drag event sets the cursor again.
-            if (enabled && NGUITools.GetActive(gameObject) && draggablePanel != null && mIsDragging && !mIsCursor)
-            {
-                draggablePanel.Drag();
-            }
-            else
-            {
-                EquipmentCursor.SetCursor(Icon.atlas, Icon.spriteName, GoodsItemManage.Type);
-                mIsCursor = true;
-            }
-        }
+        if (mMode == DragMode.Undecided)
+        {
+            // Nothing happens until the pointer is more than 15 pixels from the press point, so a
+            // tap neither scrolls nor lifts the item. Once chosen, a mode works at any distance.
+            if (Vector2.Distance(mouseDragPosition, mousePressPosition) <= 15.0F) return;
+
+            mMode = ChooseMode();
+        }
+
+        if (mMode == DragMode.Scrolling)
+        {
+            if (draggablePanel != null) draggablePanel.Drag();
+        }
+        else
+        {
+            // Each drag event of a lift sets the cursor again.
+            EquipmentCursor.SetCursor(Icon.atlas, Icon.spriteName, GoodsItemManage.Type);
+        }
+    }
+
+    DragMode ChooseMode()
+    {
+        // Without a panel to scroll, a drag in any direction lifts the item.
+        if (!NGUITools.GetActive(gameObject) || draggablePanel == null) return DragMode.Lifting;
+
+        float angle = Mathf.Atan2(mouseDragPosition.y - mousePressPosition.y, mouseDragPosition.x - mousePressPosition.x);
+
+        // Example: a straight upward drag gives atan2 of about 1.571, which lies between
+        // 1.0467 and 2.0933, so the gesture scrolls. A horizontal drag gives 0 or about 3.14
+        // and lifts the item.
+        if (angle < -degreeNegativePi8 && angle > -degree8Pi7 || angle > degreeNegativePi8 && angle < degree8Pi7)
+            return DragMode.Scrolling;
+
+        return DragMode.Lifting;
     }
 
     void OnPress(bool isPressed)
     {
+        // A press that lands while the item is disabled is ignored up to and including its release.
+        if (isPressed) mMode = enabled ? DragMode.Undecided : DragMode.Cancelled;
+        if (!enabled || mMode == DragMode.Cancelled) return;
+
+        mIsPressed = isPressed;
         mousePressPosition.x = Input.mousePosition.x;
         mousePressPosition.y = Input.mousePosition.y;
 
-        if (enabled && NGUITools.GetActive(gameObject) && draggablePanel != null)
+        if (NGUITools.GetActive(gameObject) && draggablePanel != null)
             draggablePanel.Press(isPressed);
 
-        if (enabled)
-        {
-            if (isPressed) EquipmentListManage.GetInstance().SetEquipmentHighLight(GoodsItemManage);
-
-            Collider col = collider;
-            if (col != null) col.enabled = !isPressed;
-
-            if (!isPressed)
-            {
-                Drop();
-            }
-        }
+        if (isPressed) EquipmentListManage.GetInstance().SetEquipmentHighLight(GoodsItemManage);
+
+        SetColliderEnabled(!isPressed);
+
+        if (!isPressed) Drop();
     }
 
 
